The program tests repeat the same text shapes in every case. Each input row is a separate literal with its own trailing "\n", joined with "+", and the name to type comes last, after the block of rows. The answer lines for the name lookup and the winner lines are typed out in full in several places. A wording change in one of those outputs would mean hunting through every test. I want the rows, the lookup answers and the winner lines each written in one place. Every test must still check exactly the same text and write exactly the same input bytes.

Today Futtat takes the rows as one string and the name as its second argument. It writes Fejlec plus that string into ub2017egyeni.txt. Each caller builds the string by ending every row literal with "\n" and chaining the literals with "+". The first test chains six of them and the winner test chains six more. The theory puts two rows on one line with embedded "\n". The name the program reads from standard input comes after all of that, so it is easy to miss when reading a test. The row separator is also scattered across fourteen literals when it really belongs to the file format that Futtat writes.

I want Futtat to own the separator. The caller passes the rows as bare record lines, and Futtat ends each with "\n" before writing. I'll make the rows a params string array. A params parameter must come last, so the name moves to the first position. That also puts the typed-in name at the top of each call, next to the method name, which is where a reader looks for it. Futtat is a private static helper used only inside this class, so reordering its parameters affects nothing outside the file.

For the write I use string.Concat over Array.ConvertAll, which appends "\n" to each row. Both live in System, which is already imported, so no new using line is needed. I considered File.WriteAllLines because it looks like the natural call for "write these lines". It ends lines with Environment.NewLine, though, so on Windows the program would receive "\r\n" where it receives "\n" today. That silently changes the input under test. Keeping explicit "\n" means the file bytes stay identical on every platform. A trailing "\n" after the last row is also what the callers produce now, so the content is unchanged.

Take the first test as an example. Today it writes Fejlec followed by "Kiss Anna;7;Noi;28:00:00;100\n" through "Fekete Dóra;6;Noi;20:00:00;90\n". Afterwards the call reads Futtat("Szabó Éva", "Kiss Anna;7;Noi;28:00:00;100", …, "Fekete Dóra;6;Noi;20:00:00;90"). Futtat writes the same header, the same six rows and the same six newline characters. The program therefore reads the same file, and the count of six that the header comment on Fejlec explains still holds.

The second source of repetition is the task 5 answer. The first test expects "\tIndult egyéniben a sportoló? Igen\n\tTeljesítette a teljes távot? Igen\n". The theory carries two more full variants as InlineData strings, one with only the first question answered "Nem" and one with "Igen" then "Nem". I'll add a small helper that builds the answer from the two replies. The first line is always present. The second line appears only when a reply to the completion question is given, and null means the question must not be printed.

With that helper, Valasz("Nem") gives "\tIndult egyéniben a sportoló? Nem\n", which is character for character today's first InlineData value. Valasz("Igen", "Nem") gives the two-line string of the second row. The theory then takes the two replies as parameters instead of a prebuilt string, with InlineData("Senki Sem", "Nem", null) and InlineData("Tóth Ede", "Igen", "Nem").

The theory's key assertion glues the prompt, the answer and the start of "7. feladat" into one expected substring. I keep that exactly, only putting the helper's result in the middle. For an unknown name, the only way the joined text can match is if nothing sits between the first answer line and the next heading. So the strictness that the comment above the assertion describes is preserved, and that comment stays accurate.

The third repetition is the winner line. Four assertions in two tests spell out "\tNők: … (7.) - 28:00:00\n" and its siblings by hand. A helper taking the group label, the name, the start number and the time returns "\t" + group + ": " + name + " (" + number + ".) - " + time + "\n". For example, Gyoztes("Férfiak", "Varga Ödön", 4, "23:00:00") yields "\tFérfiak: Varga Ödön (4.) - 23:00:00\n", exactly the literal it replaces. The start number is an int, and concatenation prints 4 as "4", so no culture formatting is involved.

I deliberately don't build the input rows from typed fields the way the Egyed constructor takes them. The rows are the file format under test. Reading them as raw semicolon-separated text shows exactly what the program parses, including the 80 and 90 percent values that several comments refer to. Wrapping them in a builder would hide the very thing the tests are about, and it would only save the separators.

I also leave the lines for tasks 3, 4 and 7 as literal Assert.Contains calls. Each appears once, so a helper would add indirection without removing any repetition. The IdoOraban test calls Egyed directly, does not go through Futtat, and needs nothing.

Some edge cases need care. Futtat with no rows would write only the header, which no test does now, and the expression handles an empty array without trouble. Passing null in InlineData for a string parameter is allowed by xunit, and the helper treats it as "no second line". The winner test passes an empty name; as the first argument it is still fed to standard input followed by "\n", the same as today. The comments about Tóth Ede's 80 percent and each group's fastest finisher not being its first row stay true, because row order and values are unchanged.

What the tests pin down is unchanged. Every expected substring is built to exactly the text it was before, and the input file has identical bytes. No assertion is removed or weakened. The only difference a reader sees is that each output shape now lives in one helper, next to Futtat.

@@ -21,14 +21,17 @@
         /// </summary>
         const string Fejlec = "Versenyzo;Rajtszam;Kategoria;Versenyido;TavSzazalek\n";
 
-        // Writes the rows to ub2017egyeni.txt in a fresh folder and runs the program's entry point
-        // there with the name on standard input; returns what it printed.
-        static string Futtat(string sorok, string nev)
+        // Writes the header and the given rows, each ended with \n, to ub2017egyeni.txt in a fresh
+        // folder and runs the program's entry point there with the name on standard input; returns
+        // what it printed.
+        static string Futtat(string nev, params string[] sorok)
         {
             // A fresh random folder keeps each run from reading a file left by an earlier one.
             string mappa = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(mappa);
-            File.WriteAllText(Path.Combine(mappa, "ub2017egyeni.txt"), Fejlec + sorok);
+            // Explicit \n rather than Environment.NewLine keeps the file identical on every platform.
+            File.WriteAllText(Path.Combine(mappa, "ub2017egyeni.txt"),
+                Fejlec + string.Concat(Array.ConvertAll(sorok, sor => sor + "\n")));
             string eredeti = Environment.CurrentDirectory;
             TextReader be = Console.In;
             TextWriter ki = Console.Out;
@@ -57,38 +60,57 @@
             return kimenet.ToString().Replace("\r\n", "\n");
         }
 
+        // The answer lines of task 5; with teljesitette null only the first question is expected,
+        // as for a name that is not in the file.
+        static string Valasz(string indult, string teljesitette = null)
+        {
+            string valasz = "\tIndult egyéniben a sportoló? " + indult + "\n";
+            if (teljesitette != null)
+            {
+                valasz += "\tTeljesítette a teljes távot? " + teljesitette + "\n";
+            }
+            return valasz;
+        }
+
+        // One winner line of the last task for the given group, runner, start number and time.
+        static string Gyoztes(string csoport, string nev, int rajtszam, string ido)
+        {
+            return "\t" + csoport + ": " + nev + " (" + rajtszam + ".) - " + ido + "\n";
+        }
+
         [Fact]
         public void PrintsEveryTaskFromTheFile()
         {
-            string kimenet = Futtat(
-                "Kiss Anna;7;Noi;28:00:00;100\n" +
-                "Nagy Béla;3;Ferfi;24:00:00;100\n" +
-                "Tóth Ede;5;Ferfi;20:00:00;80\n" +
-                "Szabó Éva;9;Noi;30:00:00;100\n" +
-                "Varga Ödön;4;Ferfi;26:00:00;100\n" +
-                "Fekete Dóra;6;Noi;20:00:00;90\n", "Szabó Éva");
+            string kimenet = Futtat("Szabó Éva",
+                "Kiss Anna;7;Noi;28:00:00;100",
+                "Nagy Béla;3;Ferfi;24:00:00;100",
+                "Tóth Ede;5;Ferfi;20:00:00;80",
+                "Szabó Éva;9;Noi;30:00:00;100",
+                "Varga Ödön;4;Ferfi;26:00:00;100",
+                "Fekete Dóra;6;Noi;20:00:00;90");
 
             Assert.Contains("3. feladat: Egyéni indulók: 6 fő\n", kimenet);
             // Kiss Anna and Szabó Éva are at 100; Fekete Dóra, at 90, is not counted.
             Assert.Contains("4. feladat: Célba érkező női sportolók: 2 fő\n", kimenet);
-            Assert.Contains("\tIndult egyéniben a sportoló? Igen\n\tTeljesítette a teljes távot? Igen\n", kimenet);
+            Assert.Contains(Valasz("Igen", "Igen"), kimenet);
             // The expected 25 matches the mean of the two male 100-percent times, 24 and 26; all
             // six rows would give about 24.67.
             Assert.Contains("7. feladat: Átlagos idő: 25 óra\n", kimenet);
-            Assert.Contains("\tNők: Kiss Anna (7.) - 28:00:00\n", kimenet);
-            Assert.Contains("\tFérfiak: Nagy Béla (3.) - 24:00:00\n", kimenet);
+            Assert.Contains(Gyoztes("Nők", "Kiss Anna", 7, "28:00:00"), kimenet);
+            Assert.Contains(Gyoztes("Férfiak", "Nagy Béla", 3, "24:00:00"), kimenet);
         }
 
         [Theory]
-        [InlineData("Senki Sem", "\tIndult egyéniben a sportoló? Nem\n")]
-        [InlineData("Tóth Ede", "\tIndult egyéniben a sportoló? Igen\n\tTeljesítette a teljes távot? Nem\n")]
-        public void AnswersTheNameLookup(string nev, string valasz)
+        [InlineData("Senki Sem", "Nem", null)]
+        [InlineData("Tóth Ede", "Igen", "Nem")]
+        public void AnswersTheNameLookup(string nev, string indult, string teljesitette)
         {
-            string kimenet = Futtat("Nagy Béla;3;Ferfi;24:00:00;100\nTóth Ede;5;Ferfi;20:00:00;80\n", nev);
+            string kimenet = Futtat(nev, "Nagy Béla;3;Ferfi;24:00:00;100", "Tóth Ede;5;Ferfi;20:00:00;80");
 
             // Joining the prompt, the answer and the next heading means an unknown name must print
             // only the one question.
-            Assert.Contains("5. feladat: Kérem a sporotló nevét: \n" + valasz + "7. feladat", kimenet);
+            Assert.Contains("5. feladat: Kérem a sporotló nevét: \n" + Valasz(indult, teljesitette) + "7. feladat",
+                kimenet);
         }
 
         [Fact]
@@ -96,16 +118,16 @@
         {
             // Tóth Ede has the fastest time but only 80 percent, so he must not win. Each group's
             // fastest finisher is also not its first row.
-            string kimenet = Futtat(
-                "Tóth Ede;5;Ferfi;10:00:00;80\n" +
-                "Kiss Anna;7;Noi;29:00:00;100\n" +
-                "Nagy Béla;3;Ferfi;27:00:00;100\n" +
-                "Szabó Éva;9;Noi;25:00:00;100\n" +
-                "Varga Ödön;4;Ferfi;23:00:00;100\n" +
-                "Lassú Lili;2;Noi;31:00:00;100\n", "");
+            string kimenet = Futtat("",
+                "Tóth Ede;5;Ferfi;10:00:00;80",
+                "Kiss Anna;7;Noi;29:00:00;100",
+                "Nagy Béla;3;Ferfi;27:00:00;100",
+                "Szabó Éva;9;Noi;25:00:00;100",
+                "Varga Ödön;4;Ferfi;23:00:00;100",
+                "Lassú Lili;2;Noi;31:00:00;100");
 
-            Assert.Contains("\tNők: Szabó Éva (9.) - 25:00:00\n", kimenet);
-            Assert.Contains("\tFérfiak: Varga Ödön (4.) - 23:00:00\n", kimenet);
+            Assert.Contains(Gyoztes("Nők", "Szabó Éva", 9, "25:00:00"), kimenet);
+            Assert.Contains(Gyoztes("Férfiak", "Varga Ödön", 4, "23:00:00"), kimenet);
         }
 
         [Fact]
